Creating this menu command always registers its open and close voice phrases and hooks the instance up to speech recognition. Code that only needs the command for menus or for reading its permission details cannot create one without touching the speech recognizer. Creating it without voice handling should be possible, with voice handling switchable on later and never registered twice for the same instance.

Right now the only constructor calls AddCommand and then SpeechRecognition.ActivateCommand(this). Every instance therefore pushes two phrase entries into the recognizer and hooks itself up as their handler. Tests create instances with new BusinessConfigMenuCommand() just to compare types and read descriptive properties. The permission setup probably does something similar, since it only reads ClassName, AssemblyName and UINames. For those uses the speech side effect is unwanted. Each extra instance probably adds duplicate phrases as well, unless the recognizer drops duplicates itself, and that still has to be checked.

I want a constructor that takes a flag saying whether to enable speech. The parameterless constructor chains to it with true, so every existing caller, including the test lines that call new BusinessConfigMenuCommand(), behaves exactly as today. The register-then-activate sequence moves into a public EnableSpeech method. A command built with false can then be switched on later without the caller repeating the two calls in the right order. I considered a static once-per-type guard, but that would stop a second instance from ever being activated. That changes the meaning of ActivateCommand for no clear gain. A per-instance flag keeps the decision with whoever creates the object.

EnableSpeech keeps the existing order, AddCommand first and ActivateCommand second, so both phrases exist before the handler is attached. The constructor comment that explains this order moves with the code. The new field speechEnabled becomes true only after both calls have run. A second call on the same instance returns early, so the phrases are registered at most once per instance. A read-only SpeechEnabled property exposes that state so a host can check it before enabling. AddCommand itself stays public and unchanged. Calling it directly still registers the phrases without setting the flag, and that matches what it does today. Run, Execute and the permission properties do not depend on the flag. Run only searches the workbench's ViewContentCollection and otherwise shows a new BusinessConfigViewContent, so the menu path works whether speech is on or off.

Take new BusinessConfigMenuCommand() first. Both today and afterwards it registers the open entry with CommandAction.OpenForm and the close entry with CommandAction.CloseForm, activates the instance, and now reports SpeechEnabled as true. With new BusinessConfigMenuCommand(false), nothing reaches SpeechRecognition and SpeechEnabled is false. ClassName still returns the full type name and AssemblyName still returns "JalneLix.dll". A later EnableSpeech() performs the two registrations and the activation once, and a second EnableSpeech() does nothing.

A test should pin down several things. Constructing with false leaves SpeechEnabled false. The parameterless constructor leaves it true. EnableSpeech is idempotent on one instance. ClassName and UINames are the same whichever constructor is used. Whether the recognizer records the registrations depends on how SpeechRecognition can be observed from a test, and that still has to be checked.

@@ -16,14 +16,40 @@
 {
     public class BusinessConfigMenuCommand : AbstractMenuCommand, ISpeechCommand, IPermissionControlInfo
     {
+        private bool speechEnabled;
+
+        /// <summary>
+        /// Creates the command with its voice phrases registered and this object activated as their handler.
+        /// </summary>
+        public BusinessConfigMenuCommand()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false leaves the speech recognizer untouched; EnableSpeech can hook the command up later.
+        /// </summary>
+        public BusinessConfigMenuCommand(bool enableSpeech)
+        {
+            if (enableSpeech)
+            {
+                EnableSpeech();
+            }
+        }
+
         /// <summary>
         /// Registration comes before ActivateCommand so that both phrases already exist when this
-        /// object is hooked up as their handler.
+        /// object is hooked up as their handler. Calling it again on the same instance does nothing.
         /// </summary>
-        public BusinessConfigMenuCommand()
+        public void EnableSpeech()
         {
+            if (speechEnabled)
+            {
+                return;
+            }
             AddCommand();
             IsFitComUI.Ctrl.SpeechRecognition.ActivateCommand(this);
+            speechEnabled = true;
         }
         /// <summary>
         /// Scans every open view content, and the first BusinessConfigViewContent found is focused
@@ -76,6 +102,12 @@
             IsFitComUI.Ctrl.SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey2388"), IsFitLanguageService.GetString("LNG_CustomKey2389"), IsFitLanguageService.GetString("LNG_CustomKey2323"), this.GetType().FullName, IsFitComUI.Ctrl.CommandAction.OpenForm);
             IsFitComUI.Ctrl.SpeechRecognition.AddCommand(IsFitLanguageService.GetString("LNG_CustomKey2390"), IsFitLanguageService.GetString("LNG_CustomKey2391"), IsFitLanguageService.GetString("LNG_CustomKey2323"), this.GetType().FullName, IsFitComUI.Ctrl.CommandAction.CloseForm);
         }
+
+        public bool SpeechEnabled
+        {
+            get { return speechEnabled; }
+        }
+
         public string ClassName
         {
             get { return GetType().FullName; }
